A season event rank list response whose keys are in the other scheme than isShorten says loses its base-response fields: a shortened payload read in full mode finds none of its one-letter keys. Parse such payloads correctly in both directions, and honour the flag otherwise.

The dictionary overload of ParseJsonObject picks its branch from isShorten alone and never checks which keys the payload holds. The header admits the consequence: a shortened payload read in full mode finds none of its one-letter keys. ErrorCode, RankDatas and IsUserRegistered keep their names in both modes, so the result looks half right, while the ten base-response fields are probably left at their defaults. The known caller passes its own isShorten through and only reacts to a false return, so a mismatch likely goes unnoticed there.

Returning false on a mismatch would be stricter, but it would throw away a payload that is perfectly readable. The two key sets are already paired in GetConvertDictionary, so I can work out the scheme from the payload before branching. Overwriting isShorten at the top of the method means the existing branches stay as they are, and the nested elements, which receive the same flag, follow the outer object. I check all ten pairs rather than a single key, because the payload may omit some of them. The price is one small dictionary built per parse, which seems acceptable for a response of this kind.

The flag must keep priority. If any base-response key of the requested scheme is present, the flag stands, even in a mixed payload. If no key of either scheme is present, for example when only ErrorCode and RankDatas arrive, it stands too. Only a payload with keys of the other scheme and none of the requested one switches. The header sentence demanding agreement on the flag stops being true for parsing, so it has to change as well.

Take a payload with RequestLatency "120" and no one-letter keys, parsed with isShorten true. Today the shortened branch runs and the 120 is missed; afterwards the flag resolves to false and the full-name branch reads it. The same payload with isShorten false resolves to false and takes the same branch as now. Tests should pin a round trip with opposite flags in each direction, including a rank entry and a mission info, plus the mixed case and the case with no base-response keys.

@@ -5,8 +5,9 @@
  * ParseJsonObject and EncodeJsonObject. The same isShorten flag goes down with them, so every
  * element uses the outer key scheme. In shortened mode the ten base-response fields listed by
  * GetConvertDictionary travel under one-letter keys, while ErrorCode, RankDatas and
- * IsUserRegistered keep their full names in both modes. Parsing and encoding must agree on the
- * flag, because a shortened payload read in full mode finds none of its one-letter keys.
+ * IsUserRegistered keep their full names in both modes. When a payload has base-response keys
+ * of the other scheme only, parsing follows the payload instead of the isShorten flag, and the
+ * nested elements follow along.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,8 +77,22 @@
 			return ParseJsonObject(jsonDictionary, out deserializedObject, isShorten);
 		}
 
+		// Picks the key scheme to parse with. The requested scheme wins as soon as one of its
+		// base-response keys is present, or when the payload has no base-response key at all.
+		private static bool ResolveIsShorten(IDictionary d, bool isShorten)
+		{
+			bool hasOtherScheme = false;
+			foreach(KeyValuePair<string, string> pair in GetConvertDictionary())
+			{
+				if(d.Contains(isShorten ? pair.Value : pair.Key))	return isShorten;
+				if(d.Contains(isShorten ? pair.Key : pair.Value))	hasOtherScheme = true;
+			}	// foreach
+			return hasOtherScheme ? !isShorten : isShorten;
+		}
+
 		public static bool ParseJsonObject(IDictionary d, out GetSeasonEventRankList.Response deserializedObject, bool isShorten = true)
 		{
+			isShorten = ResolveIsShorten(d, isShorten);
 			deserializedObject = new GetSeasonEventRankList.Response();
 			if(isShorten)
 			{
